The cool zone product list loses the user's place when switching tabs. Go to page 4 on one tab, look at another and come back, and the first tab is at page 1 again. Paging can also carry over wrongly: if the current tab is no longer offered for the device, the fallback tab opens on a page number picked for the old one. Each tab should keep its own page while the user pages and switches tabs. Resetting the page, or reloading it from elsewhere, should still start at page 1. Pages chosen for another device group, or that come back empty, should not be restored.

The view model holds a single page position. It lives in the request argument's PageNo and is mirrored in CurrentPageNumber. Beside it sits _isDefaultPageNo, which tells InitStoreTabList whether to write "1" over that position. Paging clears the flag so that the rebuild keeps the chosen page. A tab change sets it to true, and so does a matching load reply. Nothing records which tab the page number belongs to, and both problems in the request come from that.

The first problem is easy to trace. Take tabs "5" and "6", both in group "All", with no phone selected. Moving tab "5" to page "4" puts "4" in the argument and clears the flag, so the rebuild leaves it alone. Selecting "6" sets the flag, and the rebuild writes "1". Selecting "5" again does the same, so the request asks for page "1" of "5". The "4" was overwritten at the first switch and there is nothing left to restore it from.

The second problem shows up when the tab disappears during a rebuild. Say the user is on tab "5", whose group is "All", and a phone with group ID "B" has since been selected. Tab "6" has the group "A,B". The user asks for page "4". The rebuild offers only "6", finds no match for the requested "5" and falls back to "6". The flag is false, though, so PageNo stays "4", and the request becomes page 4 of a tab the user never paged through.

The fix is to store a page per TabSeq and to choose the page only after the tab is known. A small dictionary from TabSeq to page number does this. Paging records the page under the argument's TabSeq, and the rebuild looks up the page for whichever tab it ended up with. In the first example, coming back to "5" now gives "4", while "6" has no entry and gives "1". In the second, "4" is stored under "5", the fallback picks "6", and the lookup gives "1".

I considered keeping the single field and saving its value only when a tab is left. That would fix the round trip, but not the fallback, because a rebuild can change tabs without passing through OnSelectStoreTab at all. Putting the lookup in the rebuild covers both cases in one place. It also means paging no longer has to write the argument itself, since the rebuild that follows does so.

_isDefaultPageNo still has a job, but its meaning shifts slightly. When it is true, the load is a fresh start: the recorded pages are cleared and the tab opens at "1". When it is false, the recorded pages apply. Paging and tab changes both clear it now. A LoadModel call that comes from elsewhere, with no such load still waiting for its reply, finds it true and behaves as it does today. The manager does distinguish this view model by type, so loads probably arrive from there too, and I don't want to change what those give.

ArgsInit sets the page to "1" when the argument has the expected type. It has to clear the recorded pages in that same branch. Otherwise, a reset made while a paging reply is still outstanding would be undone by the next rebuild. With any other argument type it still leaves paging alone, as its comment says.

The flag also leaks. It is restored when a matching reply arrives, but the LoadModel branch that shows an empty list sends no request, so no reply comes. If paging ends up there, the flag stays false and the next load from outside is wrongly treated as a continuation. Now that tab changes clear the flag too, this would happen more often, so that branch restores it itself.

Recorded pages should not survive a change of device, because the same tab probably lists different products for another device group. I keep the group the pages were recorded for and drop them all when the current group differs. The check runs before a new page is stored, not after, so a page the user has just asked for is not thrown away with the old ones. If tab "5" is still offered for the new device, moving to "4" still requests page 4, as it does today.

That comparison needs the same device rule as the tab filter: "All" when no phone is selected, and the selected group ID otherwise. Today the rule is spread over two nearly identical branches, each adding the tab and each checking it against the requested TabSeq. Adding a third copy for the page check would be asking for drift, so I pull the rule into one helper and let the filter use it. The matching stays a substring test, an empty group still hides the tab, and sequences "0" through "4" are still never offered.

With the branches merged, choosing the tab becomes a step of its own. The requested TabSeq wins if it is among the offered tabs, otherwise the first tab is used, and the result is an empty string when there are none. I make that choice before StoreTabListItems is assigned, because the present loop also reads the requested tab before the bound list changes, and a selection event raised by the binding should not influence it. CurrentTabSeq still goes through null before the final value.

A remembered page can also go stale when the product list shrinks. If a reply brings a product list with nothing in it, I record page "1" for the current tab, so the next visit does not land on the same empty page. I limit this to replies that really carry a list. When ProductList ends up null, the reply probably failed, and that says nothing about whether the page exists. The user still sees the empty page that was asked for, with no automatic second request.

Some smaller cases need care. An empty or null TabSeq cannot be a useful key, and a null one would make the dictionary throw, so such a page is simply not recorded and the lookup falls back to "1". When no tab is offered, the argument therefore gets page "1" with an empty TabSeq, where today a paged value would linger. The constructor also runs the rebuild, but with the flag at its initial true, so it clears an empty dictionary and sets "1" as before.

Tests should pin the round trip: "5" at "4", over to "6" at "1", and back to "5" at "4", checking PageNo and CurrentPageNumber together. They should cover the fallback giving "1", a device group change dropping the other tabs' pages, and an empty reply resetting only its own tab. A plain LoadModel after a finished paging load should give "1", as should one after a paging move that found no tabs. ArgsInit followed by a tab change should find every tab at "1". It still has to be checked that the page control accepts a restored number other than "1" without raising a paging command of its own.

@@ -1,12 +1,14 @@
 /*
  * Backs a tabbed, paged product list. InitStoreTabList builds the visible tabs from
  * StoreCommon.StoreTabList for the current device and picks the active tab. It writes that tab's
- * TabSeq into the shared request argument, plus page 1 when _isDefaultPageNo is set. LoadModel
+ * TabSeq into the shared request argument, together with the page chosen for that tab. LoadModel
  * rebuilds the tabs every time and requests products only when a tab was chosen; otherwise it
- * shows an empty list. Paging clears _isDefaultPageNo so the rebuild keeps the chosen page, while
- * tab changes and each finished load set it back.
+ * shows an empty list. Paging records the page under its tab. Paging and tab changes clear
+ * _isDefaultPageNo so the rebuild uses the recorded pages, while any other load forgets them and
+ * starts at page 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Kies.MVVM;
@@ -22,10 +24,21 @@
     {
         #region Needed Properties/Field
 		/// <summary>
-		/// Tells InitStoreTabList whether to reset paging to page 1. Only the paging command clears
-		/// it, and every matching load reply restores it.
+		/// Tells InitStoreTabList whether to forget the recorded pages and start at page 1. The
+		/// paging command and tab changes clear it. Every matching load reply restores it, and so
+		/// does a load that sends no request.
 		/// </summary>
 		private bool _isDefaultPageNo = true;
+		/// <summary>
+		/// The page last chosen on each tab, keyed by TabSeq. A tab without an entry is on page 1.
+		/// </summary>
+		private readonly Dictionary<string, string> _pageByTabSeq = new Dictionary<string, string>();
+		/// <summary>
+		/// The device group for which the pages in _pageByTabSeq were recorded.
+		/// </summary>
+		private string _pageDeviceGroup = string.Empty;
+		private const string FirstPageNo = "1";
+		private static readonly string[] NeverOfferedTabSeqs = { "0", "1", "2", "3", "4" };
         private ProductList _products;
         private ObservableCollection<StoreTab> _storeTabListItems;
 		private string _currentPageNumber = string.Empty;
@@ -110,9 +123,16 @@
                     ProductList = e.Model as ProductList;
                 }
 
-				// Restores the default so a later rebuild, such as the one in a tab change's
-				// LoadModel, starts again at page 1. The paging command clears it just before its
-				// own load.
+				// A page that came back without products is not kept, so the next visit to its tab
+				// starts at page 1. A reply without a list says nothing about the page.
+				if (ProductList != null &&
+					(ProductList.Products == null || !ProductList.Products.Any()))
+				{
+					RecordPage(CurrentTabSeq, FirstPageNo);
+				}
+
+				// Restores the default so a later load from outside starts again at page 1. Paging
+				// and tab changes clear it just before their own load.
 				_isDefaultPageNo = true;
 
                 base.OnModelLoaded(sender, e);
@@ -147,7 +167,10 @@
             if (args != null)
             {
                 // A null or differently typed argument leaves paging untouched.
-                CurrentPageNumber = args.PageNo = "1";
+                CurrentPageNumber = args.PageNo = FirstPageNo;
+
+                // The reset applies to every tab, not only to the one shown.
+                _pageByTabSeq.Clear();
             }
         }
         #endregion
@@ -171,6 +194,9 @@
             }
             else
             {
+                // No reply follows that could restore the default, so it is restored here.
+                _isDefaultPageNo = true;
+
                 // A non-null list with no products is set here, and IsLoading is left unchanged.
                 ProductList = new ProductList { Products = new System.Collections.Generic.List<Product>() };
             }
@@ -180,8 +206,7 @@
         {
             StoreTabListItems = null;
             
-            string firstTabSeq = string.Empty;
-            string selectedTabSeq = string.Empty;
+            AStoreMainProductListRequestArgs args = _currentArgument as AStoreMainProductListRequestArgs;
 
             ObservableCollection<StoreTab> allStoreTabs = 
                 Controllers.Utils.AStoreCollectionUtil.ToObservableCollection<StoreTab>(StoreCommon.StoreTabList);
@@ -191,93 +216,106 @@
             foreach (StoreTab tab in allStoreTabs)
             {
                 
-                // Tab sequences "0" through "4" are never offered on this page; every other tab
-                // goes through the device-group check.
-                if (tab.TabSeq != "0" &&
-                    tab.TabSeq != "1" &&
-                    tab.TabSeq != "2" &&
-                    tab.TabSeq != "3" &&
-                    tab.TabSeq != "4")
-                {
-                
-                    // Read from the Manager for each tab, so the Manager must be non-null whenever
-                    // tabs are built.
-                    bool isNoDevice = ManagedViewModelBase.Manager.CurrentSelectPhoneStatus == SelectedPhoneStatus.NoSelectedPhone;
-
-                    if (isNoDevice)
-                    {
-                        // With no phone selected, a tab is kept only when its AvailableDeviceGroup
-                        // contains the substring "All"; an empty group hides it.
-                        if (!string.IsNullOrEmpty(tab.AvailableDeviceGroup) &&
-                            tab.AvailableDeviceGroup.Contains("All"))
-                        {
-                            availableStoreTabs.Add(tab);
-                            // If the incoming argument already names this tab, that tab is
-                            // remembered as the selection, so a requested tab survives the rebuild
-                            // while it is still available.
-                            AStoreMainProductListRequestArgs prdListArgs = _currentArgument as AStoreMainProductListRequestArgs;
-
-                            if (prdListArgs != null && prdListArgs.TabSeq == tab.TabSeq)
-                            {
-                                selectedTabSeq = tab.TabSeq;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With a phone selected, a tab is kept when its AvailableDeviceGroup
-                        // contains the selected device group ID as a substring. For example, group
-                        // "A,B" matches ID "B".
-                        string foundDeviceGrpID = ManagedViewModelBase.Manager.CurrentSelectedDeviceGrpID;
-
-                        if (!string.IsNullOrEmpty(tab.AvailableDeviceGroup) &&
-                           tab.AvailableDeviceGroup.Contains(foundDeviceGrpID))
-                        {
-                            availableStoreTabs.Add(tab);
-                            AStoreMainProductListRequestArgs prdListArgs = _currentArgument as AStoreMainProductListRequestArgs;
-
-                            if (prdListArgs != null && prdListArgs.TabSeq == tab.TabSeq)
-                            {
-                                selectedTabSeq = tab.TabSeq;
-                            }
-                        }
-                    }
-                }
-            }
+                if (IsTabAvailable(tab))
+                {
+                    availableStoreTabs.Add(tab);
+                }
+            }
+
+            // Chosen before the bound list changes, so a selection event raised by the binding
+            // cannot influence it.
+            string chosenTabSeq = ChooseTabSeq(availableStoreTabs, args);
 
             StoreTabListItems = availableStoreTabs;
-
-            if (availableStoreTabs.Count > 0)
-            {
-                firstTabSeq = availableStoreTabs[0].TabSeq;
-            }
 
             // Going through null clears the bound value before the final one is set, so even an
             // unchanged sequence is applied as a fresh value.
             CurrentTabSeq = null;
-
+            CurrentTabSeq = chosenTabSeq;
+
+            if (args != null)
+            {
+                // The page is looked up for the tab that was really chosen, so a fallback tab
+                // never inherits the page of the tab it replaces.
+                args.TabSeq = CurrentTabSeq;
+                args.PageNo = CurrentPageNumber = ChoosePageNo(CurrentTabSeq);
+            }  
+        }
+        #endregion
+
+        #region Tab and page choice
+        private static string GetSelectedDeviceGroup()
+        {
+            // Without a phone, only what is meant for "All" devices applies.
+            if (ManagedViewModelBase.Manager.CurrentSelectPhoneStatus == SelectedPhoneStatus.NoSelectedPhone)
+                return "All";
+
+            return ManagedViewModelBase.Manager.CurrentSelectedDeviceGrpID;
+        }
+
+        private static bool IsTabAvailable(StoreTab tab)
+        {
+            if (NeverOfferedTabSeqs.Contains(tab.TabSeq))
+                return false;
+
+            // Read from the Manager for each tab, so the Manager must be non-null whenever tabs
+            // are built.
+            string deviceGroup = GetSelectedDeviceGroup();
+
+            // The device group is matched as a substring. For example, group "A,B" matches ID
+            // "B". An empty group hides the tab.
+            return !string.IsNullOrEmpty(tab.AvailableDeviceGroup) &&
+                tab.AvailableDeviceGroup.Contains(deviceGroup);
+        }
+
+        private static string ChooseTabSeq(ObservableCollection<StoreTab> tabs, AStoreMainProductListRequestArgs args)
+        {
             // The previously requested tab wins when it is still available. Otherwise the first
             // available tab is used, or an empty string when there are none.
-            if (!string.IsNullOrEmpty(selectedTabSeq))
-            {
-                CurrentTabSeq = selectedTabSeq;
-            }
-            else
-            {
-                CurrentTabSeq = firstTabSeq;
-            }
-
-            AStoreMainProductListRequestArgs args = _currentArgument as AStoreMainProductListRequestArgs;
-
-            if (args != null)
-            {
-                // The chosen sequence becomes the request's TabSeq. With _isDefaultPageNo true,
-                // paging also restarts at "1"; after a paging command the chosen page is kept.
-                args.TabSeq = CurrentTabSeq;
-
-                if (_isDefaultPageNo)
-                    args.PageNo = CurrentPageNumber = "1";
-            }  
+            if (args != null && !string.IsNullOrEmpty(args.TabSeq) &&
+                tabs.Any(tab => tab.TabSeq == args.TabSeq))
+            {
+                return args.TabSeq;
+            }
+
+            return tabs.Count > 0 ? tabs[0].TabSeq : string.Empty;
+        }
+
+        private string ChoosePageNo(string tabSeq)
+        {
+            if (_isDefaultPageNo)
+            {
+                _pageByTabSeq.Clear();
+                return FirstPageNo;
+            }
+
+            DropPagesOfOtherDevice();
+
+            string pageNo;
+            if (!string.IsNullOrEmpty(tabSeq) && _pageByTabSeq.TryGetValue(tabSeq, out pageNo))
+                return pageNo;
+
+            return FirstPageNo;
+        }
+
+        private void RecordPage(string tabSeq, string pageNo)
+        {
+            // Old pages are dropped first, so the page recorded now survives a device change.
+            DropPagesOfOtherDevice();
+
+            if (!string.IsNullOrEmpty(tabSeq))
+                _pageByTabSeq[tabSeq] = pageNo;
+        }
+
+        private void DropPagesOfOtherDevice()
+        {
+            string deviceGroup = GetSelectedDeviceGroup();
+
+            if (deviceGroup != _pageDeviceGroup)
+            {
+                _pageByTabSeq.Clear();
+                _pageDeviceGroup = deviceGroup;
+            }
         }
         #endregion
 
@@ -291,10 +329,10 @@
                 AStoreMainProductListRequestArgs args = _currentArgument as AStoreMainProductListRequestArgs;
                 if (args != null)
                 {
-                    // The page is written before LoadModel, and _isDefaultPageNo is cleared, so
-                    // the tab rebuild keeps it. For example, moving to "4" requests page 4 of the
-                    // current tab.
-                    args.PageNo = CurrentPageNumber = pageToMove;
+                    // The page is recorded under its tab before LoadModel, and _isDefaultPageNo is
+                    // cleared, so the tab rebuild writes it into the argument. For example, moving
+                    // to "4" requests page 4 of the current tab while that tab is available.
+                    RecordPage(args.TabSeq, pageToMove);
 					_isDefaultPageNo = false;
 					LoadModel();
                 }
@@ -336,12 +374,13 @@
                     if (args != null && CurrentTabSeq != currentSelectedTab.TabSeq)
                     {
                         // Cleared and then set so the binding receives a fresh value. The request
-                        // then moves to the new tab, and the reload restarts at page 1.
+                        // then moves to the new tab, and the reload opens the page last chosen
+                        // there, or page 1 on a first visit.
                         CurrentTabSeq = null;
                         CurrentTabSeq = currentSelectedTab.TabSeq;
 
                         args.TabSeq = CurrentTabSeq;
-						_isDefaultPageNo = true;
+						_isDefaultPageNo = false;
 						LoadModel();
                     }
                 }
